The software table fails when an item in the reply holds anything besides child elements, such as an XML comment or text. Then it throws, leaves the list cleared and the view's layout suspended. Only child elements should count toward the columns and fill the row cells.

The column setup and the row loop both work from `ChildNodes`. To find the widest item they compare `ChildNodes.Count`. The captions come from `longnode.ChildNodes`, and each row reads `SubNode.Attributes["value"]` for every child. `XmlDocument.LoadXml` drops insignificant whitespace by default, but it keeps comments, and it keeps text or CDATA placed inside an element. Those nodes have a null `Attributes`, so `ColNode.Attributes["caption"]` or `SubNode.Attributes["value"]` throws a NullReferenceException. This happens after `List.Items.Clear()`, `List.Columns.Clear()` and `View.SuspendLayout()` have already run. The user is left with an empty table and layout that is never resumed. A non-element child also inflates the count, so an item holding only text could be picked as `longnode` even though it gives no usable column.

Take `<item caption="Name" value="A"><!-- note --><sub caption="Ver" value="1"/></item>` as an example. Today its child count is 2, the caption loop reaches the comment first, and it throws. With element-only selection the count is 1. The columns become Name, Ver, Permitted. The row gets A and 1. The padding loop sees 2 sub items against 3 columns and adds nothing, because 2 < 2 is false. Permitted then follows.

I could skip non-element nodes with a `NodeType` check inside each loop. But selecting `"*"` on the item gives the element children as an `XmlNodeList`, and the same list can drive the count, the captions and the row cells. `SelectNodes` is already how this method reaches the items, so the code stays in its own style. I keep the count of the current longest item in a local variable, so the current longest item is not queried again at each comparison. I keep the strict less-than, so ties still go to the earliest item. The comment about ties is reworded to speak of child elements.

Replies that contain only element children give exactly the same columns and rows as before. A test should feed an item with a comment among its children and one with bare text. It should check that the column captions and row cells match the element-only version and that nothing throws.

@@ -92,14 +92,17 @@
 			if(NodeList.Count>0){
 				List.Columns.Add(NodeList[0].Attributes["caption"].InnerText, 10, HorizontalAlignment.Left);
 				XmlNode longnode=NodeList[0];
+				int longcount=longnode.SelectNodes("*").Count;
 				foreach(XmlNode ColNode in NodeList){
-					// Strict less-than keeps the earliest item when two items have the same child
-					// count.
-					if(longnode.ChildNodes.Count<ColNode.ChildNodes.Count){
+					// Strict less-than keeps the earliest item when two items have the same number
+					// of child elements. Comments and text inside an item are not counted.
+					int count=ColNode.SelectNodes("*").Count;
+					if(longcount<count){
 						longnode=ColNode;
+						longcount=count;
 					}
 				}
-				foreach(XmlNode ColNode in longnode.ChildNodes){
+				foreach(XmlNode ColNode in longnode.SelectNodes("*")){
 					List.Columns.Add(ColNode.Attributes["caption"].InnerText, 10, HorizontalAlignment.Left);
 				}
 				// 不正かどうかのカラム
@@ -117,7 +120,8 @@
 				// exactly "false" counts as permitted, so "False" gives true.
 				Permitted=(null==RowNode.Attributes["permitted"])?false:"false"!=RowNode.Attributes["permitted"].InnerText;
 				ListViewItem Item=new ListViewItem(RowNode.Attributes["value"].InnerText, IconIndex);
-				foreach(XmlNode SubNode in RowNode.ChildNodes){
+				// Only child elements carry a value; comments and text are skipped.
+				foreach(XmlNode SubNode in RowNode.SelectNodes("*")){
 					Item.SubItems.Add(SubNode.Attributes["value"].InnerText);
 				}
 				while(Item.SubItems.Count<List.Columns.Count-1) Item.SubItems.Add("");
